Once a rewarded ad is requested, the loading panel stays on screen until the ad code calls back to close it. If that callback never comes, for example because the ad fails to load or show, the panel blocks the level indefinitely. The panel should close by itself after a configurable number of real seconds. Setting that time to zero should keep today's wait-for-callback behaviour.

Today ShowAdReward turns loadingPanel on and then asks ApplovinManager.Instance to show the rewarded ad. The only thing that ever turns the panel off again is CloseLoadingPanel. The ad side of the program calls it when it is done; the Admob manager, for one, guards on HintManager.Instance and calls CloseLoadingPanel. Nothing in this class bounds how long the panel may stay up. A missing callback after a load failure, a lost network, or a path in the ad SDK that never reports back leaves the player stuck behind the panel with no way out. That gap sits in this class's own job of managing the panel, so the fix belongs here.

I want a serialized float, loadingPanelTimeout, that sits next to loadingPanel so designers can tune it per scene. It defaults to 10 seconds. ShowAdReward starts a coroutine that waits that long and then calls CloseLoadingPanel. Reusing CloseLoadingPanel keeps the existing null check on loadingPanel and means there is one way to hide the panel. The wait uses WaitForSecondsRealtime, as waitAndHintShine already does, because ads and menus often run with timeScale at 0, and a scaled wait would never finish then. A DOTween delayed call would also work. A coroutine reads more plainly here, though, and its handle is easy to stop.

The timer has to be restartable. If ShowAdReward is called twice, an old timer must not hide the panel for the newer request early. So I keep the Coroutine handle, stop any running one before starting a new timer, and clear the handle when the timer fires. A value of zero or less starts no timer, which restores exactly today's behaviour. The timer only starts when loadingPanel exists, since otherwise there is nothing to hide. If the callback closes the panel first, the timer later calls CloseLoadingPanel on a panel that is already hidden. That is harmless, because within this class only ShowAdReward shows the panel, and it always restarts the timer. CloseLoadingPanel itself stays as it is, so the ad managers that call it are unaffected. The header comment says the panel stays up until CloseLoadingPanel hides it, and it needs to mention the timeout.

Take a default setup where no ad callback arrives. Today the panel stays active forever. With the new lines it is hidden 10 real seconds after ShowAdReward, even while the game is paused. Now suppose ShowAdReward is called, and called again 3 seconds later. The first timer is stopped, and the panel is hidden 10 seconds after the second call, 13 seconds after the first. With loadingPanelTimeout set to 0, nothing is scheduled and the panel waits for CloseLoadingPanel as before.

A play-mode test should check three things. First, the panel is inactive once the timeout passes in real time with timeScale at 0. Second, it is still active just before the timeout. Third, a second ShowAdReward pushes the hide back. A fourth case can show that with a timeout of 0 the panel stays up until CloseLoadingPanel is called.

@@ -5,7 +5,8 @@
  * under "remainHint" with a default of 3; GetHint adds to it and passes the new total to the
  * slicing manager. One-time alerts are armed through PlayerPrefs flags and shown on the next
  * Start. A loading panel is shown before a rewarded ad is requested and stays up until
- * CloseLoadingPanel hides it.
+ * CloseLoadingPanel hides it or, when loadingPanelTimeout is positive, until that many real
+ * seconds have passed, so a missing ad callback cannot leave it on screen forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
     [SerializeField]
     private GameObject loadingPanel;
+    //ローディングパネルを自動で閉じるまでの秒数(0以下で無効)
+    [SerializeField]
+    private float loadingPanelTimeout = 10f;
+    private Coroutine loadingTimeoutRoutine;
 
     /// <summary>
     /// Assigned in Awake, so a later instance replaces an earlier one as the shared reference.
@@ -123,8 +128,29 @@
         if (loadingPanel)
         {
             loadingPanel.SetActive(true);
+            // Restarting the timer keeps an earlier request from hiding the panel of a newer one.
+            if (loadingTimeoutRoutine != null)
+            {
+                StopCoroutine(loadingTimeoutRoutine);
+                loadingTimeoutRoutine = null;
+            }
+            if (loadingPanelTimeout > 0)
+            {
+                loadingTimeoutRoutine = StartCoroutine(hideLoadingPanelAfterTimeout());
+            }
         }
         ApplovinManager.Instance.ShowAdReward();
+    }
+
+    /// <summary>
+    /// Hides the loading panel after loadingPanelTimeout real seconds, which still elapse while
+    /// timeScale is 0, in case the ad never reports back.
+    /// </summary>
+    IEnumerator hideLoadingPanelAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(loadingPanelTimeout);
+        loadingTimeoutRoutine = null;
+        CloseLoadingPanel();
     }
 
     public void GetHint(int num)
